The GET and POST calls each build their own request, trimming the path against the base address in two places. Only GET has the retry-while-nothing-answers loop, so the request-building and retry logic is split across the public calls. Building and retrying should live in one place, so a later call or a path fix changes one spot. What callers get must stay exactly as today.

Today `getString` and `postString` each pass `Send` a lambda that creates an `HttpRequestMessage` from `path.TrimStart('/')`. `getString` also wraps `Send` in its own loop that runs `Math.Max(1, attempts)` times and stops at the first pass where `Answered` is true. `postString` additionally sets `StringContent` and copies the extra headers. So the rule for turning a path into a relative request URI appears twice. The retry policy belongs to one method even though it is a property of sending, not of GET. Any further verb, or a change to how paths are joined to `BaseAddress`, would copy that code a third time.

I want one private dispatcher that takes the method, the path, the attempt count and an optional step that fills in the request. It builds the message, trims the path, runs the retry loop and hands each try to the existing single-shot `Send`. I'm adding it as an overload next to that `Send` rather than renaming it. The single-shot method keeps its name and body, and the new four-argument overload cannot be confused with the one-argument `Func` form. The public methods become thin. `getString` passes `HttpMethod.Get`, its `attempts` and no prepare step. `postString` passes `HttpMethod.Post`, one attempt, and a step that sets `Content` and adds the headers. I considered moving the loop into the existing `Send` instead. That would mix the per-try state reset (`Answered`, `Status`, `Outcome`, `NoAnswerReason`) with the loop, and it is clearer to keep one try per call there.

Behaviour has to stay identical. The message is still built inside the lambda that the single-shot `Send` invokes within its `try`. A null `path`, or a content type that `StringContent` rejects, still throws there, lands in the general `catch`, sets `NoAnswerReason` to the exception message, reports through `onException` and returns null. POST still makes exactly one attempt, because I pass 1 and `Math.Max(1, 1)` is 1. The loop reads `Answered` after each try, the same as before. When the client is not linked, GET still runs every attempt and ends with "not linked". As today, if the prepare step throws, the bare message already exists and is not disposed. It holds no content at that point, so nothing leaks. The doc comments on the public methods stay true.

Two examples. `getString("/api/info", 2)` against a host that never answers: before, the loop calls `Send` twice, each try ends as `NoAnswer` with a non-empty reason, and the result is null. After, the overload runs the same two tries with the same state and returns null. The existing test asserting null, `Answered` false and `Outcome` `NoAnswer` covers this. `postString("/login", "application/json", null, "{}")` before and after sends one POST to `login` relative to the base address, with a JSON body and no extra headers.

A test worth adding would run POST against an unreachable address. It should show a single attempt and null, and that a null path yields null with a non-empty `NoAnswerReason` rather than an exception escaping to the caller.

@@ -54,23 +54,16 @@
 
 	/// <summary>GET; tries up to attempts times while nothing answers. Null when nothing answered.</summary>
 	public string getString(string path, int attempts) {
-		string body = null;
-		for (int i = 0; i < Math.Max(1, attempts); i++) {
-			body = Send(() => new HttpRequestMessage(HttpMethod.Get, path.TrimStart('/')));
-			if (Answered)
-				break;
-		}
-		return body;
+		return Send(HttpMethod.Get, path, attempts, null);
 	}
 
 	/// <summary>POST with the given content type and extra headers. Null when nothing answered.</summary>
 	public string postString(string path, string contentType, Dictionary<string, string> headers, string body) {
-		return Send(() => {
-			var request = new HttpRequestMessage(HttpMethod.Post, path.TrimStart('/')) { Content = new StringContent(body ?? string.Empty, Encoding.UTF8, contentType) };
+		return Send(HttpMethod.Post, path, 1, request => {
+			request.Content = new StringContent(body ?? string.Empty, Encoding.UTF8, contentType);
 			if (headers != null)
 				foreach (var header in headers)
 					request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-			return request;
 		});
 	}
 
@@ -104,6 +97,21 @@
 		return null;
 	}
 
+	/// <summary>Builds the request for path relative to the base address and sends it, trying up to attempts times while nothing answers.</summary>
+	private string Send(HttpMethod method, string path, int attempts, Action<HttpRequestMessage> prepare) {
+		string body = null;
+		for (int i = 0; i < Math.Max(1, attempts); i++) {
+			body = Send(() => {
+				var request = new HttpRequestMessage(method, path.TrimStart('/'));
+				prepare?.Invoke(request);
+				return request;
+			});
+			if (Answered)
+				break;
+		}
+		return body;
+	}
+
 	public void Dispose() {
 		client?.Dispose();
 		client = null;
